Tidy up BBSetupWizard without changing how it behaves. Reading HostControl currently does everything inline: it builds the host, repeats the same copy statement for each working set entry, and attaches the handlers. The Finish and Close handlers are the same code twice, and PreviewMode, WizardID and WorkingSet each carry a hand-written backing field that adds nothing. This buries the few lines that matter, namely which entries the host receives and how its events are passed on. Callers must see the same members, defaults, entries, order and events as today.

The job of this class is narrow: take a working set from the caller, hand part of it to a BBWizardHost, and pass the host's Finish and Close on as wizard events. The code that does this is correct as far as I can tell, so I am after shape and not behaviour. The trouble is that the interesting decisions are mixed with repetition, and a reader has to compare near-identical lines to be sure they really are identical.

The getter of HostControl is the clearest case. Under one null check it constructs the host, makes five AddValue calls and subscribes two handlers. Three of those calls have the same form: a name is given to AddValue, and the same name is given again to GetValue on the caller's set. Each name is therefore typed twice, for AppShell, ChecklistTaskLauncher and AccountingConnection, and a slip in one of the two strings would compile without complaint and hand the host a wrong or missing entry.

I want the getter to say only that the host is created on first read and returned after that. Construction moves to a private CreateHost, and the paired-name copy becomes CopyToHost, which takes the name once. The other two entries stay as direct AddValue calls, because they do not come from the caller's set at all: PreviewMode and WizardID are properties of this class, and WizardID is stored under the different key WizTaskID. Forcing them through the same helper would need a second parameter and would hide that difference.

An array of names with a loop is the obvious alternative for the three copied entries. I decide against it because of order. Today AppShell goes in first, then PreviewMode and WizTaskID, then the remaining two. A loop would group the copied names and move the other two before or after them. Probably nothing in the host depends on the order, but that would have to be checked, and three short calls are just as readable while leaving the sequence alone.

There is a subtle point in how the host is assigned. The present getter stores the new host in _wizHost before it touches the caller's set. If WorkingSet is still null, the first read throws a NullReferenceException at the AppShell entry, and a second read finds _wizHost set and returns a host with no entries and no handlers. Building into a local variable and assigning it last would be a natural way to write CreateHost, but it would make the second read throw again. That may well be nicer, yet it is a change of behaviour and does not belong in a tidy-up, so CreateHost assigns the field first, as now.

The two event handlers are the second duplication. OnFinish_WizardHost and OnClose_WizardHost each test their event for null and then raise it with the sender and a new WizardEventArgs built from WizardID. Only the event differs. A private RaiseWizardEvent that takes the WizardEvent delegate and the sender can hold that logic once, and each handler shrinks to a single call. Passing Finish or Close as an argument is allowed because both events are declared in this same class, where the name refers to the underlying delegate.

I keep both handlers as named methods instead of subscribing lambdas straight to the helper. Their names say which host event they serve, and their signature matches BBWizardHostEventHandler as it stands. It also matters that the event is read when the host fires and not when the handler is attached: a caller may subscribe to Finish after reading HostControl, and that subscription has to count. Since each handler passes the current value of the event on every call, it does. WizardID is likewise read at the moment of raising, as before.

The third item is the properties. PreviewMode, WizardID and WorkingSet each wrap a private field with a getter and setter that do nothing else, so auto-implemented properties express the same thing in one line each. The bool starts as false and the reference to the set starts as null by default, which matches the present initialisers. WizardID is the exception: its field starts as string.Empty, while an automatic property would start as null. The constructor therefore assigns string.Empty, with a short comment saying why. This syntax needs a C# 3 or later compiler, which the project probably has, but it is worth confirming in the build.

With the _wSet field gone, the comment at the top that explains why WorkingSet must be set first would name something that no longer exists, so it has to be reworded to refer to the property. The condition itself still holds, because CopyToHost dereferences WorkingSet. In CanClose, the conditional that yields true when there is no host and otherwise asks the host is a longer way of writing a logical or, so I simplify it too. The short circuit ensures the host is not called when it is null.

Take a caller that sets PreviewMode to true and WizardID to "BB01", supplies a set holding the three entries, and reads HostControl. At present the host's set receives AppShell, then PreviewMode as true, WizTaskID as "BB01", ChecklistTaskLauncher and AccountingConnection. With the new lines it receives the same five values in the same order. If the caller then changes WizardID to "BB02" and the host raises Finish, the host's entry is still "BB01" while the event arguments are built from "BB02", both before and after. The comment about values captured at creation moves along with the calls it describes.

Take also an instance on which nothing has been set. WizardID reads as an empty string, PreviewMode as false, WorkingSet as null, and CanClose gives true because no host exists. Today those answers come from the field initialisers and the conditional expression; afterwards they come from the constructor, the language defaults and the logical or. The results are identical, and the empty WizardID is the one most easily lost in this kind of cleanup.

A test should pin that default first, then that two reads of HostControl give the same instance, and that the host's set holds the five entries under their exact names. It should also check that Finish and Close each reach only their own subscribers with the current WizardID, since swapping the two arguments to the shared helper is the one new mistake this structure makes possible. Raising either without subscribers should do nothing. Public names and types all stay as they are, so callers should need no change.

@@ -4,7 +4,7 @@
  * copies selected entries plus PreviewMode and WizardID into the host's own working set, and
  * subscribes to the host's Finish and Close. Those host events are then raised again as
  * WizardEvents that carry WizardID. WorkingSet must be set before HostControl is first read,
- * because _wSet is dereferenced there.
+ * because the property is dereferenced there.
  */
 using System;
 using Sage.AOF;
@@ -17,12 +17,11 @@
     {
         public BBSetupWizard()
         {
+            // WizardID reads as an empty string, not null, until the caller assigns one.
+            WizardID = string.Empty;
         }
 
-        private WorkingSet _wSet = null;
         private BBWizardHost _wizHost = null;
-        private bool _bPreviewMode = false;
-        private string _sWizID = string.Empty;
 
         #region IWizard members
 
@@ -34,7 +33,7 @@
         /// </summary>
         public bool CanClose()
         {
-            return _wizHost == null ? true : _wizHost.CanClose();
+            return _wizHost == null || _wizHost.CanClose();
         }
 
         /// <summary>
@@ -61,20 +60,8 @@
                 // The host is built once, so later reads return the same instance and the event
                 // handlers are attached only once.
                 if (_wizHost == null)
-                {
-                    _wizHost = new BBWizardHost();
+                    CreateHost();
 
-                    _wizHost.workingSet.AddValue("AppShell", _wSet.GetValue("AppShell"));
-                    // PreviewMode and WizardID are captured at creation, so changes made afterward
-                    // do not reach the host's working set.
-                    _wizHost.workingSet.AddValue("PreviewMode", PreviewMode);
-                    _wizHost.workingSet.AddValue("WizTaskID", WizardID);
-                    _wizHost.workingSet.AddValue("ChecklistTaskLauncher", _wSet.GetValue("ChecklistTaskLauncher"));
-                    _wizHost.workingSet.AddValue("AccountingConnection", _wSet.GetValue("AccountingConnection"));
-
-                    _wizHost.Finish += new BBWizardHostEventHandler(OnFinish_WizardHost);
-                    _wizHost.Close += new BBWizardHostEventHandler(OnClose_WizardHost);
-                }
                 return _wizHost;
             }
         }
@@ -84,26 +71,45 @@
             get { return true; }
         }
 
-        public bool PreviewMode
-        {
-            get { return _bPreviewMode; }
-            set { _bPreviewMode = value; }
-        }
+        public bool PreviewMode { get; set; }
 
-        public string WizardID
-        {
-            get { return _sWizID; }
-            set { _sWizID = value; }
-        }
+        public string WizardID { get; set; }
 
         #endregion
 
         #region IRequireWorkingSet Members
 
-        public WorkingSet WorkingSet
+        public WorkingSet WorkingSet { get; set; }
+
+        #endregion
+
+        #region WizardHost creation
+
+        /// <summary>
+        /// Builds the host, fills its working set and attaches the event handlers.
+        /// </summary>
+        private void CreateHost()
         {
-            get { return _wSet; }
-            set { _wSet = value; }
+            _wizHost = new BBWizardHost();
+
+            CopyToHost("AppShell");
+            // PreviewMode and WizardID are captured at creation, so changes made afterward
+            // do not reach the host's working set.
+            _wizHost.workingSet.AddValue("PreviewMode", PreviewMode);
+            _wizHost.workingSet.AddValue("WizTaskID", WizardID);
+            CopyToHost("ChecklistTaskLauncher");
+            CopyToHost("AccountingConnection");
+
+            _wizHost.Finish += new BBWizardHostEventHandler(OnFinish_WizardHost);
+            _wizHost.Close += new BBWizardHostEventHandler(OnClose_WizardHost);
+        }
+
+        /// <summary>
+        /// Copies one entry from the caller's working set to the host's under the same name.
+        /// </summary>
+        private void CopyToHost(string sName)
+        {
+            _wizHost.workingSet.AddValue(sName, WorkingSet.GetValue(sName));
         }
 
         #endregion
@@ -114,16 +120,20 @@
         /// Turns the host's single-argument event into a WizardEvent with WizardID; nothing is
         /// raised if there are no subscribers.
         /// </summary>
+        private void RaiseWizardEvent(WizardEvent wizEvent, object sender)
+        {
+            if (wizEvent != null)
+                wizEvent(sender, new WizardEventArgs(WizardID));
+        }
+
         private void OnFinish_WizardHost(object sender)
         {
-            if (Finish != null)
-                Finish(sender, new WizardEventArgs(WizardID));
+            RaiseWizardEvent(Finish, sender);
         }
 
         private void OnClose_WizardHost(object sender)
         {
-            if (Close != null)
-                Close(sender, new WizardEventArgs(WizardID));
+            RaiseWizardEvent(Close, sender);
         }
 
         #endregion
